A Ganglinie in the Stammkataloge can only be created as a whole or have all its values replaced. When measured data arrives in sections, for example month by month, the caller has to supply the full series again each time, or the earlier values are lost. It should be possible to continue an existing Ganglinie with further values that follow its last Stunde. This must be refused, with nothing changed, for an unknown or write-protected entry, for an empty section, and where the catalogue records a Zeitinterval that differs from that of the new values. Creating and replacing stay as they are.

Today the class writes values in two situations, and both number them from the beginning. Creation inserts a head and then calls `WerteSchreiben`. `Ersetzen` first deletes every row with the matching `ID_Ganglinie`, updates the `Zeitinterval` if the head has that column, and then calls the same `WerteSchreiben`. That method binds `i + 1` as `Stunde`, so the first value passed in always becomes Stunde 1. Nothing here can place values behind those already stored.

Take a Stromganglinie that already holds 744 hourly values, followed by a second section of 672. If the second section goes through `Ersetzen`, the DELETE removes the 744 rows and the new ones get Stunde 1 to 672, so the first section is gone. To keep both, the caller has to build a list of all 1416 values and have the whole series written again. With the new operation the same 672 values get Stunde 745 to 1416, and the first 744 rows are not touched.

The cause is small: the starting number is fixed inside `WerteSchreiben`. I therefore give that method the first Stunde as a parameter and bind `ersteStunde + i`. Creation and replacement pass 1, which yields 1, 2, 3 and so on, exactly what `i + 1` yields today. The comment above the SQL says that numbering starts from 1, which would no longer hold for every call, so it has to name the new starting point.

The new method is called `Anhaengen` and takes the same three arguments as `Ersetzen`. I prefer a separate method to a flag on `Ersetzen`, because the two operations treat existing data in opposite ways: one deletes it and the other must preserve it. A boolean argument deciding between those would be easy to get wrong at a call site. It would also mix the interval rules, since replacing may set a new `Zeitinterval` while continuing must not.

The next Stunde comes from `MAX("Stunde")` for the Ganglinie, plus one. I choose the maximum over a row count because readers sort by Stunde. If a series has a gap, say rows 1, 2 and 5, a count would give 4 and put the new values in front of an existing one, whereas the maximum gives 6. When a head exists but has no rows, `MAX` returns NULL, `LetzteStunde` turns that into 0, and the first value becomes Stunde 1.

The interval needs care. The head holds a single `Zeitinterval` for the whole series, so joining values of a different spacing would produce a curve that no reader could interpret correctly. If the head says 60 and a section arrives with 15, `Anhaengen` returns `false` before anything is written. Converting the values is not an option here, because whether to average or to sum them depends on what they measure. A NULL in the column also leads to refusal, since the spacing of the stored values is then unknown.

Not every head has that column, and `MitZeitinterval` already answers this. The Wärmebedarf catalogue passes 0 as the interval when it creates or replaces, because its values are hourly by definition. For a head without the column, `ZeitintervalPasst` therefore accepts any argument, so a Wärmebedarfsganglinie can be continued with the same 0 and needs no special case.

Write protection must apply to continuing just as it does to replacing. The check currently sits inline in `Ersetzen`: it reads `ReadOnly` and treats a missing value or NULL as not protected. I move it unchanged into `Schreibgeschuetzt` and use it in both methods, so that the two cannot drift apart. `Ersetzen` still looks up the id and checks the value list first, then asks about protection, and returns `false` in the same cases as before.

For failures I keep to the pattern the class already has. The inserts run in one `DbVorgang`, and an exception leads to a rollback, a console line and `false`, so a section that breaks off halfway leaves the stored series as it was. The interval, the protection flag and the last Stunde are read before the transaction opens, as `Ersetzen` already does with its own checks. Two writers continuing the same Ganglinie at once could therefore compute the same start. That seems acceptable for a catalogue that is probably maintained by one person at a time, but it is a limit worth knowing.

Existing callers are not affected. The constructor, `StammId`, `Anlegen` and `Ersetzen` keep their signatures, and only the private `WerteSchreiben` gains a parameter. The catalogue classes forward to this one, so a mask that wants to offer continuation will need a similar forwarding method there, which can follow separately. The class summary gets a sentence saying that a Ganglinie can be replaced or continued.

A test should create a series of three values, continue it with two, and expect Stunde 1 to 5 in order with the first three values unchanged. It should then try a deviating interval, a protected entry, an unknown Bezeichner and an empty list, and expect `false` with the row count unchanged each time. A head without the interval column should accept 0, and a head without rows should start at 1. Finally, replacing the continued series must still leave only the new values, numbered from 1.

@@ -9,6 +9,7 @@
     /// je Ganglinie mit Bezeichner, die Werte der Reihe nach (Stunde 1, 2, ...) in der Datentabelle,
     /// verbunden über <c>ID_Ganglinie</c>. Das Zeitinterval steht im Kopf, wenn er die Spalte
     /// führt (Strom-, Solar- und PV-Ganglinien); Wärmebedarfsganglinien sind Stundenwerte.
+    /// Eine vorhandene Ganglinie lässt sich ganz ersetzen oder nach ihrer letzten Stunde fortsetzen.
     /// </summary>
     internal sealed class GanglinienStamm
     {
@@ -22,6 +23,29 @@
 
         /// <summary>Führt der Kopf das Zeitinterval der Werte?</summary>
         private bool MitZeitinterval => DataRepository.SpalteVorhanden(Kopf, "Zeitinterval");
+
+        /// <summary>Ist der Eintrag schreibgeschützt?</summary>
+        private bool Schreibgeschuetzt(int id)
+        {
+            object ro = DataRepository.ExecuteScalar("SELECT \"ReadOnly\" FROM \"" + Kopf + "\" WHERE \"ID\" = ?", new DbParam("?", id));
+            return ro != null && !(ro is DBNull) && Convert.ToInt64(ro, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>Steht genau dieses Zeitinterval im Kopf? Führt er die Spalte nicht, passt jedes.</summary>
+        private bool ZeitintervalPasst(int id, int zeitinterval)
+        {
+            if (!MitZeitinterval) return true;
+            object wert = DataRepository.ExecuteScalar("SELECT \"Zeitinterval\" FROM \"" + Kopf + "\" WHERE \"ID\" = ?", new DbParam("?", id));
+            return wert != null && !(wert is DBNull) && Convert.ToInt32(wert, CultureInfo.InvariantCulture) == zeitinterval;
+        }
+
+        /// <summary>Die höchste Stunde der Ganglinie; 0, wenn sie keine Werte hat.</summary>
+        private int LetzteStunde(int id)
+        {
+            object stunde = DataRepository.ExecuteScalar("SELECT MAX(\"Stunde\") FROM \"" + Daten + "\" WHERE \"ID_Ganglinie\" = ?",
+                new DbParam("?", id));
+            return stunde == null || stunde is DBNull ? 0 : Convert.ToInt32(stunde, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Die ID des Eintrags mit dem Bezeichner; 0, wenn es ihn oder die Tabelle nicht gibt.</summary>
         internal int StammId(string bezeichner)
@@ -49,7 +73,7 @@
                         ? v.EinfuegenUndId("INSERT INTO \"" + Kopf + "\" (\"Bezeichner\", \"Zeitinterval\", \"ReadOnly\") VALUES (?, ?, 0)",
                             new DbParam("?", name), new DbParam("?", zeitinterval))
                         : v.EinfuegenUndId("INSERT INTO \"" + Kopf + "\" (\"Bezeichner\", \"ReadOnly\") VALUES (?, 0)", new DbParam("?", name));
-                    WerteSchreiben(v, id, werte);
+                    WerteSchreiben(v, id, 1, werte);
                     v.Commit();
                     return true;
                 }
@@ -71,8 +95,7 @@
         {
             int id = StammId(bezeichner);
             if (id <= 0 || werte == null || werte.Count == 0) return false;
-            object ro = DataRepository.ExecuteScalar("SELECT \"ReadOnly\" FROM \"" + Kopf + "\" WHERE \"ID\" = ?", new DbParam("?", id));
-            if (ro != null && !(ro is DBNull) && Convert.ToInt64(ro, CultureInfo.InvariantCulture) != 0) return false;
+            if (Schreibgeschuetzt(id)) return false;
             bool mitZeitinterval = MitZeitinterval;
             using (DbVorgang v = DataRepository.Vorgang())
             {
@@ -82,7 +105,7 @@
                     if (mitZeitinterval)
                         v.Ausfuehren("UPDATE \"" + Kopf + "\" SET \"Zeitinterval\" = ? WHERE \"ID\" = ?",
                             new DbParam("?", zeitinterval), new DbParam("?", id));
-                    WerteSchreiben(v, id, werte);
+                    WerteSchreiben(v, id, 1, werte);
                     v.Commit();
                     return true;
                 }
@@ -95,12 +118,41 @@
             }
         }
 
-        private void WerteSchreiben(DbVorgang v, int id, IList<double> werte)
+        /// <summary>
+        /// Setzt eine vorhandene Ganglinie nach ihrer letzten Stunde mit weiteren Werten fort.
+        /// <c>false</c>, wenn es sie nicht gibt, sie schreibgeschützt ist, keine Werte kommen, das
+        /// Zeitinterval nicht zu dem im Kopf passt oder das Schreiben scheitert (dann bleibt sie,
+        /// wie sie war).
+        /// </summary>
+        internal bool Anhaengen(string bezeichner, int zeitinterval, IList<double> werte)
         {
-            // Stunde numbers the values from 1 in their order; readers sort by it.
+            int id = StammId(bezeichner);
+            if (id <= 0 || werte == null || werte.Count == 0) return false;
+            if (Schreibgeschuetzt(id) || !ZeitintervalPasst(id, zeitinterval)) return false;
+            int ersteStunde = LetzteStunde(id) + 1;
+            using (DbVorgang v = DataRepository.Vorgang())
+            {
+                try
+                {
+                    WerteSchreiben(v, id, ersteStunde, werte);
+                    v.Commit();
+                    return true;
+                }
+                catch (Exception ausnahme)
+                {
+                    v.Rollback();
+                    Console.WriteLine("Die Ganglinie " + bezeichner + " ließ sich nicht fortsetzen: " + ausnahme.Message);
+                    return false;
+                }
+            }
+        }
+
+        private void WerteSchreiben(DbVorgang v, int id, int ersteStunde, IList<double> werte)
+        {
+            // Stunde numbers the values from ersteStunde in their order; readers sort by it.
             string sql = "INSERT INTO \"" + Daten + "\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (?, ?, ?)";
             for (int i = 0; i < werte.Count; i++)
-                v.Ausfuehren(sql, new DbParam("?", id), new DbParam("?", i + 1), new DbParam("?", werte[i]));
+                v.Ausfuehren(sql, new DbParam("?", id), new DbParam("?", ersteStunde + i), new DbParam("?", werte[i]));
         }
     }
 }
